When the diesel sell price is worked out for a depot and subCode, the invoicing service gets back only a number. That number can come from a list price used as a fallback, from default settings because the settings query failed, or be a zero standing for "no price row" or "lookup error". None of this can be told apart. Code inside the service should be able to ask how a price was reached: which price type and settings applied, whether a fallback was used, and what failed. Existing callers must keep getting exactly the same price.

ResolveDieselSellPriceAsync ends in a single decimal, and several quite different situations collapse into it. A non-positive depot code returns 0m, a missing price row returns 0m, and the outer catch returns 0m as well. Whoever receives that zero cannot tell a configuration gap from a database error, although the two call for different responses.

The non-zero results hide just as much. Every arm of the final switch has a fallback: type 3 with no positive special price quietly becomes the standard price, and type 4 with no positive cost becomes the custom amount alone. The comment above the switch states this openly, with 52 for cost 50 and custom 2, and just 2 when cost is 0. A sell price of 2 is arithmetically right by that rule and very probably wrong as a price, yet nothing marks it.

The third blind spot is the settings. Both settings reads sit in their own try with an empty catch, so a failure leaves priceType and customPrice at whatever they held before. For the general read that means type 1 and a custom price of zero, and the subCode is priced as if it had no agreement at all. I don't want to turn that into an exception, because the tolerance is clearly deliberate, but the code knows it happened and throws that knowledge away.

So the need is for an explanation to travel with the price. The decision already takes place in this method, and the cheapest reliable moment to record it is while it is being made. Rebuilding it afterwards from the price alone is impossible: if standard and special are both 48, the number 48 says nothing about which one was chosen.

I keep ResolveDieselSellPriceAsync with its present signature, including the optional fuelType, and let it return the Price of a new ResolveDieselSellPriceDetailAsync that holds the existing body. The intercompany settlement code passes six positional arguments and awaits a decimal, so it compiles and behaves as it does today. Changing the return type instead would force that caller to change for nothing. An out parameter isn't available on an async method, and a second method that repeats the lookup would sooner or later disagree with the first.

The detail is a small private nested class, with an enum for where the settings came from. Private is enough, because the service is a partial class and its other parts can reach nested types. Plain settable properties keep the language requirements modest. PriceType is nullable on purpose: 0 is a real price type here, the one that prefers cost, so a plain int left at its default would claim a type that was never read.

For a zero price, PriceRowFound and LookupFailed separate the cases. With neither set, there was no usable depot code or no matching row. With LookupFailed set, the price lookup threw. With PriceRowFound set, a row was read and the rule still gave zero, which happens when type 1 finds both standard and cost at 0. The outer catch builds a fresh detail, so an error halfway through leaves no half-filled description behind.

The settings flag needs a little more thought, because the depot row runs after the general one and replaces both values. If the general read fails and a depot row is then read, the price no longer rests on anything that is missing, so reading the depot row clears the flag. If the general read finds a row and the depot read fails, SettingsSource stays at SubCode and the flag is set, which tells the caller that a depot-specific agreement may have been missed.

For the fallback I let each switch arm yield the price and the flag together. A separate switch answering only the fallback question would repeat all the comparisons, and two lists of the same conditions drift apart. The comparisons themselves stay at greater than zero, so a negative list price still falls back exactly as before. An unknown type keeps pricing like type 1, while PriceType reports the stored number, so the oddity can be seen.

Take type 3 with special price 0 and standard 48. Today the result is 48 and nothing else. With the change the decimal method still gives 48, and the detail gives Price 48, PriceType 3 and UsedFallback true. Now take a subCode whose stored setting is type 5 with custom price 45, standard again 48, where the general read throws and there is no depot row. Today that yields 48, indistinguishable from a type 1 subCode. The detail also yields 48, but with SettingsSource Default, SettingsLookupFailed true and UsedFallback false, which shows that the price stands on defaults and not on the agreement.

I leave the queries alone and add none, so the cost of a lookup doesn't change. I also don't make any caller act on the new information. Whether a fallback should hold back an invoice or merely be shown to someone is a decision for the billing flows, and it should be taken there. It does mean the detail has no reader at first beyond the decimal method, which I accept for a step this small.

Tests should pin the equality first: for every type from 0 to 5 and one unknown type, with the preferred price positive and then zero, the decimal method and the detail's Price must match the present results. After that come the three zero cases with their flags, and the settings cases: blank subCode, general row only, depot row over general, general failure followed by a depot row, and depot failure after a general row. The methods are private, so such tests probably have to go through a public operation of the service or through reflection.

@@ -24,7 +24,48 @@
         /// </summary>
         private async Task<decimal> ResolveDieselSellPriceAsync(IDbConnection conn, IDbTransaction tran, int depotCode, string subCode, DateTime orderDate, int fuelType = 0)
         {
-            if (depotCode <= 0) return 0m;
+            var detail = await ResolveDieselSellPriceDetailAsync(conn, tran, depotCode, subCode, orderDate, fuelType);
+            return detail.Price;
+        }
+
+        /// <summary>Where the price type and custom price behind a sell price came from.</summary>
+        private enum DieselPriceSettingsSource
+        {
+            Default,
+            SubCode,
+            SubCodeDepot
+        }
+
+        /// <summary>A diesel sell price together with how it was reached.</summary>
+        private sealed class DieselSellPriceDetail
+        {
+            public decimal Price { get; set; }
+
+            /// <summary>False for a non-positive depot code, when no row matches, or on an error.</summary>
+            public bool PriceRowFound { get; set; }
+
+            /// <summary>True when the price lookup itself failed, as opposed to finding no row.</summary>
+            public bool LookupFailed { get; set; }
+
+            /// <summary>The type as stored, even if unknown; null when no price row was used.</summary>
+            public int? PriceType { get; set; }
+
+            public DieselPriceSettingsSource SettingsSource { get; set; }
+
+            /// <summary>True when the price may rest on settings that could not be read.</summary>
+            public bool SettingsLookupFailed { get; set; }
+
+            /// <summary>True when the price preferred by the type was not positive.</summary>
+            public bool UsedFallback { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the same price as <see cref="ResolveDieselSellPriceAsync"/> and reports which
+        /// settings and fallbacks led to it. Never returns null.
+        /// </summary>
+        private async Task<DieselSellPriceDetail> ResolveDieselSellPriceDetailAsync(IDbConnection conn, IDbTransaction tran, int depotCode, string subCode, DateTime orderDate, int fuelType = 0)
+        {
+            if (depotCode <= 0) return new DieselSellPriceDetail();
 
             try
             {
@@ -47,7 +88,7 @@
                     new { DepotCode = depotCode, TranDate = orderDate.Date, FuelType = fuelType },
                     transaction: tran);
 
-                if (priceRow == null) return 0m;
+                if (priceRow == null) return new DieselSellPriceDetail();
 
                 decimal costPrice = Convert.ToDecimal(priceRow.CostPrice ?? 0m);
                 decimal stdPrice = Convert.ToDecimal(priceRow.StdPrice ?? 0m);
@@ -57,6 +98,8 @@
                 // Type 1 is the default when subCode is blank or no settings row is found.
                 int priceType = 1;
                 decimal customPrice = 0m;
+                var settingsSource = DieselPriceSettingsSource.Default;
+                bool settingsFailed = false;
 
                 if (!string.IsNullOrWhiteSpace(subCode))
                 {
@@ -75,9 +118,10 @@
                         {
                             priceType = Convert.ToInt32(subInfo.PriceType ?? 1);
                             customPrice = Convert.ToDecimal(subInfo.CustomPrice ?? 0m);
+                            settingsSource = DieselPriceSettingsSource.SubCode;
                         }
                     }
-                    catch { }
+                    catch { settingsFailed = true; }
 
                     // Runs after the general settings so that a depot-specific row overrides them.
                     // If this query fails, the general values stay.
@@ -96,28 +140,42 @@
                         {
                             priceType = Convert.ToInt32(overrideInfo.PriceType ?? priceType);
                             customPrice = Convert.ToDecimal(overrideInfo.CustomPrice ?? customPrice);
+                            settingsSource = DieselPriceSettingsSource.SubCodeDepot;
+                            // Both values are replaced, so a failed general lookup no longer matters.
+                            settingsFailed = false;
                         }
                     }
-                    catch { }
+                    catch { settingsFailed = true; }
                 }
 
                 // Each type falls back when its chosen price is not positive. For example, type 4
                 // with cost 50 and custom 2 gives 52, and with cost 0 gives just 2. Type 2 with
                 // deduction price 0 and standard 48 gives 48. Unknown types behave like type 1.
-                return priceType switch
+                // The flag beside each price tells whether it is the fallback.
+                var (price, usedFallback) = priceType switch
                 {
-                    0 => costPrice > 0 ? costPrice : stdPrice,
-                    1 => stdPrice > 0 ? stdPrice : costPrice,
-                    2 => dedSubPrice > 0 ? dedSubPrice : stdPrice,
-                    3 => specialPrice > 0 ? specialPrice : stdPrice,
-                    4 => costPrice > 0 ? costPrice + customPrice : customPrice,
-                    5 => customPrice > 0 ? customPrice : stdPrice,
-                    _ => stdPrice > 0 ? stdPrice : costPrice
+                    0 => costPrice > 0 ? (costPrice, false) : (stdPrice, true),
+                    1 => stdPrice > 0 ? (stdPrice, false) : (costPrice, true),
+                    2 => dedSubPrice > 0 ? (dedSubPrice, false) : (stdPrice, true),
+                    3 => specialPrice > 0 ? (specialPrice, false) : (stdPrice, true),
+                    4 => costPrice > 0 ? (costPrice + customPrice, false) : (customPrice, true),
+                    5 => customPrice > 0 ? (customPrice, false) : (stdPrice, true),
+                    _ => stdPrice > 0 ? (stdPrice, false) : (costPrice, true)
+                };
+
+                return new DieselSellPriceDetail
+                {
+                    Price = price,
+                    PriceRowFound = true,
+                    PriceType = priceType,
+                    SettingsSource = settingsSource,
+                    SettingsLookupFailed = settingsFailed,
+                    UsedFallback = usedFallback
                 };
             }
             catch
             {
-                return 0m;
+                return new DieselSellPriceDetail { LookupFailed = true };
             }
         }
     }
